Unsynced consumption score records are always fetched from the lowest id upward, up to a fixed limit. A record that can never be uploaded, or whose stored score data cannot be decoded, keeps its place at the front of every batch. Once enough of these pile up to fill the batch, newer records are never reached. We need a way to work through the whole backlog in one pass that gets beyond records that fail, marks the ones that succeed, and reports how many were synced and which were left. Existing fetching, marking and decoding must behave as they do today.

The query behind FindNeedSyncData selects rows with sync_status=0, orders them by consumption_score_id ascending and cuts the list at limit. The only way out of that selection is for UpdateSyncStatus to write 127. Nothing in the query remembers that a row has already been tried, so a row that fails today is first in line again tomorrow.

That is harmless for a brief outage and bad for a lasting failure. Suppose the limit is 20, which is the figure the HTTP server host passes, and rows 1 to 20 are refused every time while row 21 is perfectly good. Under the present query each call returns rows 1 to 20, and row 21 is not returned until one of the older ones gets marked. With fewer bad rows the effect is milder but still real: five stuck rows leave only fifteen useful places in each batch of 20.

A larger limit only moves the point at which this happens. Marking failed rows with some third sync_status value would clear the queue, but it puts a new value into saved data that other readers of the table may not expect, and it needs a rule for when a row gets another chance. I prefer to leave failed rows at 0, so that a later pass retries them, and to make a single pass able to walk beyond them.

So I add SyncPending, which takes a batch size and a callback that uploads one record. It reads a batch, offers each row to the callback, marks the ones that succeed and goes on until a batch comes back short. The business class keeps charge of selection and marking, while the transport stays with the caller. The callback receives both the row and its decoded view model, because the pay API service already decodes from the row's ScoreData and can probably be plugged in with little work.

The paging needs care because the result set shrinks while it is being read. Synced rows drop out of the query, so an offset equal to the number of rows read so far would jump over good ones. The correct offset is the number of rows left behind, since those are exactly the lowest matching ids once a batch is done. Take a batch size of 2, rows 1 to 5, and row 2 undecodable. The first batch is rows 1 and 2, giving one synced and one left. The second query uses offset 1 and returns rows 3 and 4, and the third, again with offset 1, returns row 5 and ends the pass. Four rows are synced and row 2 is left. An offset of 2 after the first batch would have skipped row 3.

For that argument to hold, the set of candidates must not grow in the middle. The query admits rows created up to 30 seconds past the current RMSDateTime, and that boundary would move if it were read afresh for every batch. I therefore read the time once per pass and hand it to the shared query. This also gives the pass a natural end, because rows created beyond the boundary wait for the next one.

FindNeedSyncData goes through the same private query with an offset of 0 and the time at the moment of the call. Its filter, ordering, limit and 30 second allowance are therefore the same, and OFFSET 0 selects the same rows as having no offset. The host's FindNeedSyncData(20) needs no change, but it also gains nothing until that loop is moved over to the new pass. That is a separate step in another file.

Undecodable data deserves its own treatment. DecodeScoreData lets any decryption or JSON exception escape, and it returns null when the decoded text is the JSON literal null. A single such row would abort the whole pass, which is the same blockage in a sharper form. A private ReadScoreData turns both cases into null, and SyncPending then leaves the row behind without calling the callback. DecodeScoreData itself still throws, so its direct callers see no difference.

Exceptions from the upload callback are another matter, and I let them through. Returning false says that this one record was refused; throwing says that something is wrong with the whole attempt, such as a dead connection, and hammering through the remaining backlog would be pointless. Rows marked before the exception stay marked, because each mark is saved right after its own upload.

There is also the case where the upload succeeds but the mark does not take. I count a row as synced only when UpdateSyncStatus returns more than zero, which is probably the number of affected rows and is worth confirming in the repository. If the mark fails, the row still matches sync_status=0, so treating it as left behind keeps the offset right and prevents the same pass from uploading it again. A batch size below 1 has to be rejected up front, because an empty batch would equal a size of 0 and the loop would never finish.

The result carries the synced count and the list of rows left behind, so a caller can see which records are stuck and not merely that some are. The two status values also get names, as the query and the marking must agree on them; the numbers remain 0 and 127. One question remains about ordering: going past a refused record means a later one can reach the server first. That can probably happen within a batch already, if the host carries on after a failure, but I would check whether the server depends on order before switching it over.

Tests should pin the blocked queue first: twenty refused rows followed by a good one, batch size 20, expecting one synced and twenty left. The five row example with batch size 2 guards the offset, and should also assert that the callback sees each decodable row exactly once. Beyond those I want an undecodable row that never reaches the callback, a throwing callback that leaves earlier marks in place, a batch size of 0 that is rejected, and a check that FindNeedSyncData still returns the lowest unsynced ids.

@@ -3,8 +3,10 @@
  * turns the upload view model into JSON, passes it through SecurityUtil.DesEncrypt with
  * memberScoreSalt, and saves the result as ScoreData. FindNeedSyncData returns rows whose
  * sync_status is still 0, and UpdateSyncStatus sets sync_status to 127 so a row leaves later
- * batches. DecodeScoreData undoes Create's two steps with the same key.
+ * batches. DecodeScoreData undoes Create's two steps with the same key. SyncPending walks the whole
+ * backlog batch by batch, stepping past rows that cannot be synced so they do not hold up later ones.
  */
+using System;
 using System.Collections.Generic;
 
 using DALLALIN.RMS.Business.Infrastructure;
@@ -18,6 +20,22 @@
 
 namespace DALLALIN.RMS.Business
 {
+    /// <summary>
+    /// Outcome of one ConsumptionScoreBiz.SyncPending pass.
+    /// </summary>
+    public class ConsumptionScoreSyncResult
+    {
+        /// <summary>
+        /// Number of rows uploaded and marked as synced.
+        /// </summary>
+        public int Synced { get; set; }
+
+        /// <summary>
+        /// Rows that were refused, could not be decoded or could not be marked, in id order.
+        /// </summary>
+        public List<ConsumptionScoreInfo> Left { get; } = new List<ConsumptionScoreInfo>();
+    }
+
     public class ConsumptionScoreBiz : BaseBiz
     {
         /// <summary>
@@ -30,6 +48,10 @@
         /// Lock object for the double-checked creation in Instance.
         /// </summary>
         private static readonly object obj = new object();
+
+        // Values of the sync_status column.
+        private const int NotSyncedStatus = 0;
+        private const int SyncedStatus = 127;
 
         private static ConsumptionScoreBiz _instance;
 
@@ -85,7 +107,7 @@
         {
             // Only the sync_status column is written. Because FindNeedSyncData selects
             // sync_status=0, a row set to 127 is not returned again.
-            memberScoreInfo.SyncStatus = 127;
+            memberScoreInfo.SyncStatus = SyncedStatus;
             return GetRepository<ConsumptionScoreInfo>().Update(memberScoreInfo, "sync_status");
         }
 
@@ -96,9 +118,53 @@
         /// <returns></returns>
         public List<ConsumptionScoreInfo> FindNeedSyncData(int limit)
         {
-            // Takes at most limit unsynced rows in ascending id order. Rows created up to 30
-            // seconds past the current RMSDateTime are included.
-            var sql = $"SELECT * FROM consumption_score WHERE sync_status=0 AND created_on<='{RMSDateTime.Now.AddSeconds(30)}' ORDER BY consumption_score_id ASC LIMIT {limit}";
+            return ListUnsynced(RMSDateTime.Now, limit, 0);
+        }
+
+        /// <summary>
+        /// 分批同步全部待同步数据
+        /// </summary>
+        /// <param name="batchSize"></param>
+        /// <param name="upload">Returns false to leave a row unsynced; an exception ends the pass.</param>
+        /// <returns></returns>
+        public ConsumptionScoreSyncResult SyncPending(int batchSize, Func<ConsumptionScoreInfo, UploadMemberScoreViewModel, bool> upload)
+        {
+            // With a size of 0 an empty batch would still count as full and the loop would not end.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var result = new ConsumptionScoreSyncResult();
+            // One point in time for the whole pass, so no row joins the selection halfway.
+            var now = RMSDateTime.Now;
+            List<ConsumptionScoreInfo> rows;
+            do
+            {
+                // Synced rows no longer match the query, so only the rows left behind are skipped.
+                rows = ListUnsynced(now, batchSize, result.Left.Count);
+                foreach (var row in rows)
+                {
+                    var scoreViewModel = ReadScoreData(row.ScoreData);
+                    if (scoreViewModel != null && upload(row, scoreViewModel) && UpdateSyncStatus(row) > 0)
+                    {
+                        result.Synced++;
+                    }
+                    else
+                    {
+                        result.Left.Add(row);
+                    }
+                }
+            } while (rows.Count == batchSize);
+
+            return result;
+        }
+
+        private List<ConsumptionScoreInfo> ListUnsynced(DateTime now, int limit, int skip)
+        {
+            // Takes at most limit unsynced rows in ascending id order, after the first skip ones.
+            // Rows created up to 30 seconds past now are included.
+            var sql = $"SELECT * FROM consumption_score WHERE sync_status={NotSyncedStatus} AND created_on<='{now.AddSeconds(30)}' ORDER BY consumption_score_id ASC LIMIT {limit} OFFSET {skip}";
             return GetRepository<ConsumptionScoreInfo>().ListModelBySql(sql);
         }
         /// <summary>
@@ -113,5 +179,20 @@
             return JsonConvert.DeserializeObject<UploadMemberScoreViewModel>(SecurityUtil.DesDecrypt(memberScoreSalt, scoreData));
         }
 
+        /// <summary>
+        /// Decodes for SyncPending; null means the row's data is unusable and the row is left behind.
+        /// </summary>
+        private static UploadMemberScoreViewModel ReadScoreData(string scoreData)
+        {
+            try
+            {
+                return DecodeScoreData(scoreData);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
